The test harness always scans with whatever the virtual scanner source is given by default. The constructor clears its page setting, and `Scan` has no way to pass one. A test that needs a particular set of pages has to set the environment variable itself, and then that value stays set after the scan.

There is also no helper for a second scan without the Select Source dialog. Tests call the raw click handler for that and skip waiting for answers.

Wanted: both a first scan and a repeat scan can be told what the virtual source should scan, just for that scan. Existing calls keep working exactly as they do today.

At the moment the `App` constructor clears `TORLATRO_SCANNER_PAGES` with a string literal, so each test starts from the scanner's default pages. `Scan` then answers the "Select Source" dialog, calls the `scanAuto_Click` handler and waits for the answers. Nothing in that path can choose pages. The only option is for a test to call `Environment.SetEnvironmentVariable` with the same literal itself. That repeats the name in another place, and the value stays set for the rest of that App and beyond it. Because the constructor bothers to clear the variable, some test probably does set it directly already.

Repeat scans have a second gap. The program's tests call `app.Click("scanAuto_Click")` straight after an earlier `Scan`, because the source is remembered and no dialog appears. Those calls do not go through `Ui.WaitForAnswers`, so whether the scan has finished depends on what the test does next.

I will give `Scan` an optional `pages` argument and add a sibling, `ScanAgain`, with the same argument. `ScanAgain` does the click and the wait. `Scan` becomes "answer the dialog, then `ScanAgain`", so the wait and the page handling exist once.

I considered a constructor parameter instead. That would fix the pages for the whole App, and tests that scan twice with different pages would still need the environment variable. Per scan is the right granularity. I keep the value as a string passed straight through, because the harness should not interpret what the virtual source reads from it.

The key case is `pages == null`. Every existing `app.Scan()` passes nothing, and a test may have set the variable itself before calling it. So null must not touch the variable at all.

With a value, the variable is set for the duration of the click and wait. In a `finally`, it is put back to what it was before. For example, `Scan()` after a test set the variable to "x" still scans with "x" and leaves "x" in place, exactly as now. `Scan("2")` on a fresh App scans with "2" and afterwards the variable is back to unset. `ScanAgain("3")` after that scans with "3" and again leaves it unset. Restoring in `finally` also means a scan that throws, such as a timed-out wait, does not leave the override behind for the disposal or the next test.

Since the name is now needed in three places, I will introduce a private constant `ScannerPages` and use it in the constructor as well. The constructor still clears the variable to null, so its behaviour does not change.

`Dispose` will also clear it. That matters only for a test that set the variable by hand: the value then no longer survives into code that runs before the next `App` is built. Tests that build an `App` see no difference, since the constructor clears it anyway. `Dispose` otherwise keeps its order: it resets `Ui`, closes the leftover modal forms, then disposes the main window.

Existing callers need no change: `app.Scan()` still compiles, and `app.Click("scanAuto_Click")` stays available. A test for the new behaviour should scan with an explicit page value and check the resulting number of tree nodes. It should then call `ScanAgain` with a different value and check the added nodes. Finally it should confirm the variable is unset once the scan returns.

@@ -14,10 +14,13 @@
     {
         public readonly MainForm Form;
 
+        /// <summary>Environment variable the virtual scanner source reads its pages from.</summary>
+        const string ScannerPages = "TORLATRO_SCANNER_PAGES";
+
         public App(LiveConnectServer server, string user = "OPER1", Action<TorlaTro.Properties.Settings> settings = null)
         {
             Ui.Reset();
-            Environment.SetEnvironmentVariable("TORLATRO_SCANNER_PAGES", null);
+            Environment.SetEnvironmentVariable(ScannerPages, null);
             FreshSettings(server.Url, settings);
             if (user != null) SignInAs(user);
             Form = Ui.Run(() => { var form = new MainForm(); form.Show(); return form; });
@@ -60,16 +63,34 @@
         public TreeView Tree => Get<TreeView>("DocumentTree");
 
         /// <summary>Scan: the virtual source is chosen in the Select Source dialog and its pages scanned.</summary>
-        public void Scan()
+        /// <param name="pages">The virtual source's pages for this scan only; null leaves them as they are.</param>
+        public void Scan(string pages = null)
         {
             Ui.Expect<Form>(dialog => Ui.Click(dialog, "Select"), "Select Source");
-            Click("scanAuto_Click");
-            Ui.WaitForAnswers();
+            ScanAgain(pages);
+        }
+
+        /// <summary>A later scan: the source chosen before is scanned again, without the Select Source dialog.</summary>
+        /// <param name="pages">The virtual source's pages for this scan only; null leaves them as they are.</param>
+        public void ScanAgain(string pages = null)
+        {
+            string before = Environment.GetEnvironmentVariable(ScannerPages);
+            if (pages != null) Environment.SetEnvironmentVariable(ScannerPages, pages);
+            try
+            {
+                Click("scanAuto_Click");
+                Ui.WaitForAnswers();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ScannerPages, before);
+            }
         }
 
         /// <summary>Closes what a failed test left open, then the main window.</summary>
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable(ScannerPages, null);
             Ui.Reset();
             Ui.Run(() =>
             {
